Leaving the country/phone field can report something other than what the field shows. A number validated earlier is still sent after the field has been emptied and a country picked with the mouse, which drops that country. A number pasted with the mouse is never sent. Pressing Enter and then Tab sends the same number twice.

Leaving the field should report the number it currently holds, and only if the parent does not have it yet. Picking a country should report that country without a phone number. Enter should keep sending every time, so that parents request the right rate once.

The blur handler is where the trouble shows. PhoneInputBlurred looks at one thing only, _isEnterKey, and if that is false it calls RequestByPhoneNumber. What gets sent is then decided by _valid, which is the result of the last validation in FormatText, and by the raw form stored at that time. Neither is tied to the text that the field holds at the moment of leaving. FormatText is called from CheckEnterKeyCallback, so the stored result is as old as the last key press.

The worst outcome is a lost country. Suppose someone types +525512345678 and tabs away, so the number is sent and _valid stays true. They clear the field with the mouse, pick Mexico from the list with the mouse and click elsewhere. No key is pressed after the Tab, so FormatText does not run again. On blur _isEnterKey is false, the text is the country name and therefore not blank, and _valid is still true from the old number. RequestByPhoneNumber sends the old number with Country cleared, as the header comment describes, and the parent ends up with a number that is no longer on screen.

The opposite case is a number that never goes out. Pasting +525512345678 with the mouse into an untouched field and clicking away involves no key at all, so _valid is false, its initial value, and the blur sends nothing. Under the new lines the blur calls FormatText first, which finds the pasted text valid, and the number goes out once.

The third case is the one _isEnterKey exists to prevent. Enter sets it to true so that the following blur stays quiet. But Tab is a key press too: CheckEnterKeyCallback runs FormatText before it looks at the key, and FormatText ends by setting _isEnterKey to false. So with Enter followed by Tab, the flag is already gone when the blur arrives and the same number is sent a second time. The flag only works when the user leaves with the mouse.

I want the blur to ask two questions instead: does the field hold a valid number now, and does the parent already have it. The first is answered by running FormatText inside PhoneInputBlurred. The second is answered by comparing _phoneNumber with InputModel.PhoneNumber, because the model is what goes out with the event. With that comparison _isEnterKey has no job left, and I would rather drop it than keep two rules for the same thing. It is private, so only the markup of this component could still refer to it; that probably does not happen, but it has to be checked.

Replaying the examples: after the country is picked, the blur validates the text Mexico. It does not parse as a number and stays as it is, validation presumably rejects it as it already does on any key press, _valid becomes false and the handler returns, so the country stays. After Enter and Tab, FormatText validates the number again, _phoneNumber equals InputModel.PhoneNumber, and the handler returns without a second event.

That comparison relies on the raw form being the same whether it is taken from the typed text or from the formatted text the field shows afterwards. A raw style that strips formatting should do that, and the Enter path probably already meets both shapes of text, but a test should hold it in place, since a mismatch would bring the duplicate back.

I considered smaller repairs. Clearing _valid when the field is cleared or a country is picked would cure the lost country but not the mouse paste. Resetting _isEnterKey only for keys other than Tab would cure one duplicate but leave others, such as Shift pressed before Shift+Tab. Returning early on _countryReadonly would be short, but then the sending rule would depend on how the markup uses that flag. Validating the current text covers all the cases with one rule and leaves no list of places that must remember to reset something.

FormatText itself has a gap that matters once the blur depends on it. It returns early on blank text without touching _valid, so an emptied field keeps the verdict of its previous content. I make it drop _valid and _phoneNumber at the start, before any early return, so that blank text means no number. That also lets the null check and the blank check become one condition. The parsing, the leading plus and the validation call stay as they are.

Two neighbouring spots need to agree with the new rule. SelectCountryCallback sets Country but leaves InputModel.PhoneNumber alone, so if a blur sends a number just before a list item is clicked, the parent gets a model with both filled in. Picking a country should set PhoneNumber to null. ClearInput calls ClearAsync without awaiting it, so it can move on to the new model while the old text may still be in the field. Since the blur now trusts that text, a blur in that gap could report the number that was just cleared, so the call is awaited.

Enter keeps its present behaviour on purpose: it sends a valid number each time, even one the parent already has. Someone pressing Enter again is probably asking for a fresh rate, whereas leaving the field is not a request. The cost of the new rule is that focusing and leaving the field a second time no longer repeats the event; I think that is what parents want. The header comment and the description of _valid have to say all this too.

Tests should count events and look at the model they carry. Number, Tab, clear, mouse pick, blur should end with the country set and PhoneNumber null. A mouse paste followed by a blur should give one event with the number. Enter then Tab should give one event, while Enter twice should give two. After clearing, typing the same number again and leaving should send it again, provided clearing sets PhoneNumber back to null, which it presumably does.

@@ -2,10 +2,11 @@
  * Lets a user either pick a country from an autocomplete or type a phone number into that same
  * field, and choose a currency, reporting each change to the parent as a CallRateInputModel
  * through OnCallRateInputChange. Every key press runs FormatText, which adds a leading plus to
- * all-digit text, validates it and stores the number's raw form. Enter, or leaving the field, then
- * sends that number with Country cleared. Picking a country instead sets Country and the read-only
- * flag until the field is cleared. The same InputModel instance goes out with each event until
- * ClearInput replaces it.
+ * all-digit text, validates it and stores the number's raw form. Enter then sends that number with
+ * Country cleared. Leaving the field validates the current text once more and sends the number in
+ * the same way, but only if the parent does not have it yet. Picking a country instead sets
+ * Country, drops any number sent before and sets the read-only flag until the field is cleared.
+ * The same InputModel instance goes out with each event until ClearInput replaces it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,16 +28,11 @@
     private bool _countryReadonly;
 
     /// <summary>
-    /// Result of the last validation in FormatText; RequestByPhoneNumber sends nothing while it is
+    /// Result of the last run of FormatText, on a key press or on leaving the field; false when the
+    /// field was blank or held no valid number. RequestByPhoneNumber sends nothing while it is
     /// false.
     /// </summary>
     private bool _valid;
-
-    /// <summary>
-    /// Marks that Enter already sent the number, so the blur that follows does not send it again;
-    /// FormatText resets it on the next key.
-    /// </summary>
-    private bool _isEnterKey;
 
     [Parameter]
     public string? DefaultCurrency { get; set; }
@@ -122,6 +118,9 @@
     private async Task SelectCountryCallback(CountryModel country)
     {
         InputModel.Country = country;
+        // The country replaces a number that was sent before, just as a number replaces the
+        // country.
+        InputModel.PhoneNumber = null;
         _countryReadonly = true;
         await OnCallRateInputChange.InvokeAsync(InputModel);
     }
@@ -139,7 +138,7 @@
                 break;
             case "Enter":
             case "NumpadEnter":
-                _isEnterKey = true;
+                // Enter always sends a valid number, even one that the parent already has.
                 await RequestByPhoneNumber();
                 break;
         }
@@ -147,16 +146,16 @@
 
     private void FormatText()
     {
-        if (CountryComponent is null)
+        // An earlier result says nothing about the text the field holds now, so it is dropped
+        // before anything else; a blank field then counts as holding no number.
+        _valid = false;
+        _phoneNumber = string.Empty;
+        if (CountryComponent is null || string.IsNullOrWhiteSpace(CountryComponent.Text))
         {
             return;
         }
-        if (string.IsNullOrWhiteSpace(CountryComponent?.Text))
-        {
-            return;
-        }
-        var text = CountryComponent?.Text;
-        if (text!.StartsWith("+"))
+        var text = CountryComponent.Text;
+        if (text.StartsWith("+"))
         {
             text = text[1..];
         }
@@ -169,7 +168,6 @@
         }
         // Validates whatever the field now holds, reformatted or not.
         _valid = IsValidPhoneNumber(CountryComponent.Text);
-        _isEnterKey = false;
         StateHasChanged();
     }
 
@@ -244,11 +242,16 @@
 
     private async Task PhoneInputBlurred()
     {
-        // Skips the send when Enter already made it.
-        if (!_isEnterKey)
-        {
-            await RequestByPhoneNumber();
-        }
+        // The text can change without a key press, by a paste with the mouse or by picking a
+        // country, so the result of the last key press may not belong to it. Validate it again.
+        FormatText();
+        // Nothing to send when the field holds no valid number, or when the parent already has
+        // this one, for example because Enter sent it.
+        if (!_valid || _phoneNumber == InputModel.PhoneNumber)
+        {
+            return;
+        }
+        await RequestByPhoneNumber();
     }
 
     private async Task RequestByPhoneNumber()
@@ -278,7 +281,9 @@
     {
         await ClearCountryCallback();
 
-        CountryComponent!.ClearAsync();
+        // Awaited so that the old text is gone before the fresh model is in place; leaving the
+        // field reads that text and would otherwise send the cleared number again.
+        await CountryComponent!.ClearAsync();
         // The fresh model keeps the selected currency. The parent may receive two events
         // here: one from ClearCountryCallback and this one.
         InputModel = new CallRateInputModel { Currency = InputModel.Currency };
